The Undefined PSM state has no status word mask, so asking it whether it matches a status word always answers yes. That includes words that plainly identify Init, Standby, Fault or any other defined state. Code that checks whether the device is currently in a given state by testing that state against the live status word gets a false positive whenever the state it asks about is Undefined. Undefined should match exactly the words that GetPsmStateFromStatusWord would report as Undefined, and no others. Both status word overloads should behave this way.

Both MatchesStatusWord overloads walk m_statusWordMask and return false at the first bit that differs from the required value. If nothing differs, they return true. That is correct for the seven states that get a mask in the static constructor. Undefined gets no mask at all, so the loop body never runs and both overloads return true for every word. The summary above the first overload says "only the bits in the mask are tested". For an empty mask that means nothing is tested, and everything matches.

GetPsmStateFromStatusWord never calls Undefined.MatchesStatusWord. It tests the defined states in turn and falls through to Undefined, so state lookup is fine. The problem shows up for any caller that holds an IDeviceState, which may be Undefined since PsmStates exposes it publicly, and asks that state directly whether it matches the current word. Such a caller is probably waiting for a transition or confirming a state, and it would conclude the device sits in Undefined while the word actually says Init or Standby.

Take a word with bits 0, 1, 2, 3 and 6 all clear. Today Init.MatchesStatusWord returns true and Undefined.MatchesStatusWord also returns true, so two states claim the same word. After the fix, Undefined returns false for it. Now take a word with only bits 0 and 3 set. Error requires bit 0 clear, FaultReactionActive requires bits 1 and 2 set, and every other mask requires bit 3 clear, so no defined state matches. Undefined returns true for that word both today and afterwards, which is the meaning Undefined should have.

One option is to return false whenever the mask is empty. That makes Undefined match nothing, which is just as wrong in the other direction: the bits 0 and 3 word above would then match no state at all. Another option is to give Undefined some artificial mask, but the set of unclaimed words is a complement of several masks and cannot be written as a single bit mask. So Undefined should match a word exactly when no defined state does. I will test for an empty mask first and, in that case, answer true only if the instance is PsmStatesInternal.Undefined and no defined state claims the word. Any other maskless state answers false. None exists today, because UAuxDisabled is null.

To ask "does any defined state claim this word", I need a single list of the masked states. I will add an array of them inside PsmStatesInternal in the same order GetPsmStateFromStatusWord tests them, with a comment that says so. The array must come after the DeviceNotReady declaration, because static field initializers run in textual order and an earlier array would capture nulls. The masks themselves are added later in the static constructor, but the array only holds references, so that is fine. Next to GetPsmStateFromStatusWord, I will add a helper that loops over this array. It needs one overload taking StatusWord and one taking IStatusWord, so each MatchesStatusWord overload reaches its own counterpart through normal overload resolution. The array and helpers must be internal, not private, because the outer class cannot see private members of the nested class.

There is no recursion risk. The helper only calls MatchesStatusWord on states with non-empty masks, so the empty-mask branch is never re-entered. Referencing PsmStatesInternal.Undefined from MatchesStatusWord may trigger the nested type's initializer on first use, but that initializer does not call MatchesStatusWord, so nothing cycles.

The results of GetPsmStateFromStatusWord and GetStateIdFromStatusWord do not change, and neither does the order they test states in. The only behaviour a caller can notice is that Undefined now rejects words that a defined state claims. The summary above the first overload becomes incomplete, so I will extend it to describe the maskless case. The second overload's summary still reads "same test", which remains true.

A test should pin down several things. For every status word built from bits 0, 1, 2, 3 and 6, exactly one state among the defined states plus Undefined should match. Undefined.MatchesStatusWord should equal whether GetPsmStateFromStatusWord returns Undefined. Both overloads should agree for the same word, including a StatusWord passed through an IStatusWord reference.

@@ -55,10 +55,16 @@
 
         /// <summary>
         /// Only the bits in the mask are tested. A word matches when each of them has the required
-        /// value; all other bits are ignored.
+        /// value; all other bits are ignored. A state without a mask, which is Undefined, matches
+        /// exactly the words that no defined state matches.
         /// </summary>
         public bool MatchesStatusWord(Dorrevia.Toolbox.BusinessLogic.PsmControl.StatusWord word)
         {
+            if (m_statusWordMask.Count == 0)
+            {
+                return ReferenceEquals(this, PsmStatesInternal.Undefined)
+                    && !PsmStatesInternal.IsClaimedByDefinedState(word);
+            }
             foreach (KeyValuePair<int, bool> kv in m_statusWordMask)
             {
                 if (word[kv.Key] != kv.Value)
@@ -75,6 +81,11 @@
         /// </summary>
         public bool MatchesStatusWord(IStatusWord word)
         {
+            if (m_statusWordMask.Count == 0)
+            {
+                return ReferenceEquals(this, PsmStatesInternal.Undefined)
+                    && !PsmStatesInternal.IsClaimedByDefinedState(word);
+            }
             foreach (KeyValuePair<int, bool> kv in m_statusWordMask)
             {
                 if (word[kv.Key] != kv.Value)
@@ -216,6 +227,22 @@
                 StateId = DEVICE_NOT_READY_STATE_ID,
                 Name = "Device Not Ready",
                 StateColor = Color.Yellow
+            };
+
+            /// <summary>
+            /// Every state that has a status word mask, in the order GetPsmStateFromStatusWord tests
+            /// them. Undefined is left out because it stands for the words none of these match.
+            /// Declared after the states so the field initializers have already created them.
+            /// </summary>
+            internal static readonly PsmState[] DefinedStates = new PsmState[]
+            {
+                Init,
+                DeviceNotReady,
+                Standby,
+                Initializing,
+                OperationEnabled,
+                Error,
+                FaultReactionActive
             };
 
             /// <summary>
@@ -414,6 +441,36 @@
             }
 
             /// <summary>
+            /// Tells whether any state in DefinedStates matches the <paramref name="word"/> provided.
+            /// </summary>
+            internal static bool IsClaimedByDefinedState(StatusWord word)
+            {
+                foreach (PsmState state in DefinedStates)
+                {
+                    if (state.MatchesStatusWord(word))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Same test as the StatusWord overload, for any IStatusWord implementation.
+            /// </summary>
+            internal static bool IsClaimedByDefinedState(IStatusWord word)
+            {
+                foreach (PsmState state in DefinedStates)
+                {
+                    if (state.MatchesStatusWord(word))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Gets the state id for the state that matches the <paramref name="word"/> provided. If no state matches the state word provided, the result will be <c>0xFFFFFFFF</c>.
             /// </summary>
             /// <param name="word">The status word to get the stateId mathcing.</param>
